The ledge climb is built as a chain of separate tweens that all share three fields. The same death-handling block is repeated in three callbacks. The 0.2 s lead-in slide is never tracked, so it cannot be stopped, and death during the lead-in goes unnoticed until the jump window opens. Leaving the climb state does nothing to the running tweens. A jump pressed on the frame the player dies still launches a wall jump. The climb should be one timeline that a death, a jump or leaving the state stops completely, with the same timing and positions as today.

Today the climb is assembled in DoBeforeEntering from four independent tweens. When the target is near, an untracked DOMove slides the player toward it for 0.2 s. A counter tween from 0 to 10 serves only as a 0.4 s timer, with a 0.2 s delay. From its OnComplete, a 0.25 s move stored in tw starts, and from that move's OnComplete a second 0.25 s move stored in tw2 starts. The fields tween, tw and tw2 exist only so that any callback can reach the others and kill them. The death check ("if not alive, set gravity to 1 and kill tw, tw2 and tween") is written out three times: once in the counter's OnUpdate and once in each move's OnUpdate.

The structure has real holes. The first DOMove is never stored, so nothing can kill it, and it also runs on scaled time while everything else uses SetUpdate(true). The counter's OnUpdate does not run during its 0.2 s delay, so a death in that stretch is only noticed once the window starts, and by then the slide has already carried the body. DoBeforeLeaving only calls the base, so if anything else takes the player out of the climb state, the chain keeps going and can still move the transform and call PerformTransition(ClimbToRun) from whatever state the player is in. In the counter's OnUpdate, the death branch does not return. Kill does not null the field, so "tween != null" is still true, and a jump press on the same frame gives a dead player a wall-jump impulse and a ClimbToLeftJump transition.

All of this comes from the chain shape. The steps are strictly sequential and share one lifetime, which is exactly what a DOTween Sequence models. With a Sequence, the whole climb becomes one object, climbSequence, with one Kill that also kills every nested tween. It has one OnUpdate that fires across the whole timeline, including the lead-in, and one SetUpdate(true) that applies uniformly. So I replace tween, tw and tw2 with climbSequence and a jumpWindowOpen flag, and I put the stopping logic in one small private method, StopClimb. StopClimb clears the flag, kills and nulls the sequence if there is one, and sets gravityScale back to 1. It is safe to call any number of times.

I considered a lighter option that keeps the chain, stores the first DOMove in a fourth field, and moves the three death blocks into a helper. That fixes the duplication but keeps the fan-out of fields. It still needs a separate kill list that must be kept in sync with the chain, and the lead-in would still not be checked for death, because no tween with an OnUpdate is running then. The Sequence removes the need for that bookkeeping, so I prefer it.

The timeline keeps the current timing exactly. For a far target, the lead-in is AppendInterval(0.2f). For a near target, the same DOMove to (pos.x - 1, pos.y, 0) over 0.2 s is appended instead. At 0.2 s a callback plays "climb_all_01" and opens the jump window. This is where OnPlay fired before, since OnPlay runs after the delay. An AppendInterval(0.4f) follows, and at 0.6 s a second callback closes the window and runs the old OnComplete body unchanged: the guide-mode SessionCount for ClimbWall, "climb_all_02" and the climb sound. Then come the two 0.25 s moves to (pos.x - 1, pos.y + 1, 0) and (pos.x, pos.y + 1, 0). The sequence's OnComplete at 1.1 s sets gravity to 1 and performs ClimbToRun. The old end point was 0.2 + 0.4 + 0.25 + 0.25 = 1.1 s as well.

The single OnUpdate checks death first. On death it logs "ignoreTime", calls StopClimb and returns, and as before it makes no transition. Only after that does it look at the jump. A jump counts only while jumpWindowOpen is true, which reproduces the old rule that the jump was polled only inside the counter's 0.4 s. The jump branch calls StopClimb, which kills the remaining steps and restores gravity, just as killing the counter did. It then zeroes the velocity, applies the leftward impulse of wallJumpXAddtionForce, calls RevertDirection and performs ClimbToLeftJump, in the same order as before.

DoBeforeLeaving now calls StopClimb after the base call. This covers every exit. On the success path, OnComplete first sets climbSequence to null, so the nested call from PerformTransition (which probably runs DoBeforeLeaving) finds nothing to kill and only sets gravity to 1 again. On the jump path, the sequence is already stopped, so the second call is a no-op apart from gravity. On any other exit, the climb is cut off and gravity comes back, which is the state the next state would expect. DoBeforeEntering also calls StopClimb before it zeroes velocity and gravity, so a second entry never leaves an older sequence driving the body. The gravity that StopClimb sets is immediately overwritten with 0 on the next lines.

Take a near target first: the player at (4.2, 2.9) and the gam object at (5, 3). That is well under 3 units away, so pos stays (5, 3). Under the present code, the player slides to (4, 3) during the first 0.2 s on scaled time, rises to (4, 4) by 0.85 s and reaches (5, 4) at 1.1 s, then runs. Under the new lines the points and times are the same. The only difference is that the slide now uses unscaled time like the rest, so a timeScale below 1 no longer makes the slide lag behind the window.

Now take the same climb where the player dies at 0.1 s. Under the present code nothing reacts during the delay. The slide finishes, and only at about 0.2 s, on the counter's first update, is gravity restored and the chain killed. Under the new lines, the sequence's OnUpdate sees the death on the very next update at about 0.1 s and stops the slide mid-way. If the player dies on the same frame as a jump press inside the window, the present code kills everything and then still runs the jump branch. The new code returns after the death and makes no jump.

Some comments now become false and have to be rewritten. The header describes tween, tw and tw2 and a counter tween. The DoBeforeEntering comment says gravity returns only on death, a jump or the second move. The else-branch comment speaks of a delay before the counter tween. The doc comment on tw and tw2 goes away with the fields, and the DoUpdate summary should say the steps are driven by the climb sequence. The rounding comment and the guide-mode comment stay true. The "ignoreTime" log now fires for a death at any point of the climb, not only during the two ledge moves. I accept that because death handling is meant to be uniform now.

Killing a sequence from inside its own OnUpdate is the same pattern the old code already used on single tweens, and DOTween supports it: once killed, OnComplete does not fire, so the jump and death paths cannot accidentally reach ClimbToRun. Nested tweens take their start values when the sequence first reaches them, not when it is built. So the second move starts from wherever the first one ended, just as the OnComplete chaining did before.

Nothing outside the class sees the change. Callers only construct the state with a GameObject, the constructor is untouched, and the removed fields were private. A test should pin down a few cases. A completed climb should end at (pos.x, pos.y + 1) after 1.1 s with gravity 1 and one ClimbToRun. A jump inside the window should give exactly one ClimbToLeftJump with no further movement. A jump before 0.2 s or after 0.6 s should be ignored. A death during the lead-in should stop the slide and make no transition, and leaving the state mid-climb should leave the transform where it is with gravity 1.

@@ -1,11 +1,12 @@
 /*
- * Runs the player's climb onto a ledge with a chain of DOTween tweens instead of per-frame
- * updates. On entry it freezes the rigidbody and picks a target point. After a 0.2 s delay, a 0.4
- * s counter tween opens a window in which a jump press cancels the climb into a left wall jump.
- * When that window completes, two 0.25 s moves lift the player up and then across onto the ledge,
- * and the last move restores gravity and transitions to run. The fields tween, tw and tw2 are
- * shared by all the callbacks, so any callback can kill the whole chain when the player dies, and
- * every tween uses SetUpdate(true) so it ignores Time.timeScale.
+ * Runs the player's climb onto a ledge with one DOTween sequence instead of per-frame updates.
+ * On entry it freezes the rigidbody and picks a target point. A 0.2 s lead-in (a slide toward a
+ * near target, or a plain wait) is followed by a 0.4 s window in which a jump press cancels the
+ * climb into a left wall jump. When that window closes, two 0.25 s moves lift the player up and
+ * then across onto the ledge, and the end of the sequence restores gravity and transitions to run.
+ * The whole climb is held in a single sequence, so a death at any point, a jump, or leaving the
+ * state by any transition stops every step at once, and the sequence uses SetUpdate(true) so it
+ * ignores Time.timeScale.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,7 +16,8 @@
 public class ClimbState : PlayerState
 {
     private GameObject Player;
-    private Tweener tween;
+    private Sequence climbSequence;
+    private bool jumpWindowOpen;
     private float wallJumpXAddtionForce;
 
     public ClimbState(GameObject Player)
@@ -26,8 +28,11 @@
     public override void DoBeforeEntering()
     {
         base.DoBeforeEntering();
-        // Velocity and gravity are zeroed so the tweens alone move the body; gravity is only set
-        // back to 1 on death, on a jump, or at the end of the second move.
+        // A climb left over from an earlier entry must not keep moving the body.
+        StopClimb();
+        // Velocity and gravity are zeroed so the climb sequence alone moves the body; gravity is
+        // only set back to 1 when the climb is stopped (death, a jump, leaving the state) or at the
+        // end of the sequence.
         Player.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
         Player.GetComponent<Rigidbody2D>().gravityScale = 0;
         // The target is the position of the gam object held by the ClimbCollider child's
@@ -35,6 +40,7 @@
         Vector3 pos = Player.transform.FindChild("ClimbCollider").GetComponent<ClimbTouchedScript>().gam.transform.position;
 
         wallJumpXAddtionForce = Player.GetComponent<GameNumPool>().wallJump_XaddtionForce;
+        climbSequence = DOTween.Sequence();
         // A target more than 3 units away is replaced by a point one unit right of the player,
         // with y rounded to the nearest whole unit: y=4.6 truncates to 4, the remainder 0.6 > 0.5
         // gives 5; y=-4.6 truncates to -4, its remainder -0.6 fails the test, so it stays -4.
@@ -46,60 +52,27 @@
                 temp = temp + 1;
             }
             pos = new Vector3(Player.transform.position.x + 1, temp, 0);
+            // A far target gets no slide, so the lead-in is a plain 0.2 s wait.
+            climbSequence.AppendInterval(0.2f);
         }
         else
         {
             // A near target instead has the player slide in 0.2 s to one unit left of it, which
-            // runs during the 0.2 s delay before the counter tween starts.
-            Player.transform.DOMove(new Vector3(pos.x - 1, pos.y, 0), 0.2f);
+            // fills the 0.2 s lead-in before the jump window opens.
+            climbSequence.Append(Player.transform.DOMove(new Vector3(pos.x - 1, pos.y, 0), 0.2f));
         }
-        int count = 0;
-        // count is only the tween's target and its 0-to-10 value is never read; the tween serves
-        // as a 0.4 s timer whose OnUpdate polls for death and jump input.
-        tween = DOTween.To(() =>
+        climbSequence.AppendCallback(() =>
         {
-            return count;
-        }, x =>
+            // The first climb animation starts together with the jump window; the second replaces
+            // it when the window closes.
+            Player.GetComponentInChildren<SpineController>().SetAnimator("climb_all_01", false, 4f);
+            jumpWindowOpen = true;
+        });
+        // The 0.4 s jump window: a jump press while it is open is handled in OnUpdate below.
+        climbSequence.AppendInterval(0.4f);
+        climbSequence.AppendCallback(() =>
         {
-            count = x;
-        }, 10, 0.4f).OnUpdate(() =>
-        {
-            // On death, gravity is restored and all three tweens are killed, but no transition is
-            // made here.
-            if (!Player.GetComponent<PlayerController>().alive)
-            {
-                Player.GetComponent<Rigidbody2D>().gravityScale = 1;
-                if (tw != null)
-                {
-                    tw.Kill();
-                }
-                if (tw2 != null)
-                {
-                    tw2.Kill();
-                }
-                if (tween != null)
-                {
-                    tween.Kill();
-                }
-            }
-            // Killing tween first means its OnComplete never runs, so the ledge moves never start;
-            // the body is then given a leftward impulse of wallJump_XaddtionForce, and the
-            // direction is flipped before ClimbToLeftJump.
-            if (ETCInput.GetButtonDown("jump"))
-            {
-
-                if (tween != null)
-                {
-                    tween.Kill();
-                    Player.GetComponent<Rigidbody2D>().gravityScale = 1;
-                    Player.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                    Player.GetComponent<Rigidbody2D>().AddForce(new Vector2(-wallJumpXAddtionForce, 0), ForceMode2D.Impulse);
-                    Player.GetComponent<PlayerController>().RevertDirection();
-                    fsm.PerformTransition(Transition.ClimbToLeftJump);
-                }
-            }
-        }).OnComplete(() =>
-        {
+            jumpWindowOpen = false;
             if (GameController.Instance.isGuideMode)
             {
                 // In guide mode, a finished climb window counts toward the ClimbWall tip.
@@ -108,74 +81,58 @@
             Player.GetComponentInChildren<SpineController>().SetAnimator("climb_all_02", false, 2f);
             //add sound
             SoundManager.GetInstance().PlayClipAtPoint(SoundGame.GetInstance().sfx_climb, Player.transform.position);
-
-            // Both moves stay one unit left of the target while rising one unit, then shift right
-            // onto the target x at that raised height.
-            tw = Player.transform.DOMove(new Vector3(pos.x - 1, pos.y + 1, 0), 0.25f).OnComplete(() =>
+        });
+        // Both moves stay one unit left of the target while rising one unit, then shift right
+        // onto the target x at that raised height.
+        climbSequence.Append(Player.transform.DOMove(new Vector3(pos.x - 1, pos.y + 1, 0), 0.25f));
+        climbSequence.Append(Player.transform.DOMove(new Vector3(pos.x, pos.y + 1, 0), 0.25f));
+        climbSequence.OnUpdate(() =>
+        {
+            // One death check covers the whole climb, from the lead-in to the last move. On death
+            // the climb is stopped and gravity restored, but no transition is made here.
+            if (!Player.GetComponent<PlayerController>().alive)
             {
-                tw2 = Player.transform.DOMove(new Vector3(pos.x, pos.y + 1, 0), 0.25f).OnComplete(() =>
-                {
-                    // This is the only success path that restores gravity, so the climb has to
-                    // reach this point for the run state to start with normal gravity.
-                    Player.GetComponent<Rigidbody2D>().gravityScale = 1;
-                    fsm.PerformTransition(Transition.ClimbToRun);
-                }).OnUpdate(() =>
-                {
-                    // The same death check repeats in each move's OnUpdate because the counter
-                    // tween has already finished once these moves run.
-                    if (!Player.GetComponent<PlayerController>().alive)
-                    {
-                        Udebug._instance.LogError("ignoreTime");
-                        Player.GetComponent<Rigidbody2D>().gravityScale = 1;
-                        if (tw != null)
-                        {
-                            tw.Kill();
-                        }
-                        if (tw2 != null)
-                        {
-                            tw2.Kill();
-                        }
-                        if (tween != null)
-                        {
-                            tween.Kill();
-                        }
-                    }
-                }).SetUpdate(true);
-            }).OnUpdate(() =>
+                Udebug._instance.LogError("ignoreTime");
+                StopClimb();
+                return;
+            }
+            // A jump only counts while the window is open. Stopping the climb first means the
+            // ledge moves never run; the body is then given a leftward impulse of
+            // wallJump_XaddtionForce, and the direction is flipped before ClimbToLeftJump.
+            if (jumpWindowOpen && ETCInput.GetButtonDown("jump"))
             {
-                if (!Player.GetComponent<PlayerController>().alive)
-                {
-                    Udebug._instance.LogError("ignoreTime");
-                    Player.GetComponent<Rigidbody2D>().gravityScale = 1;
-                    if (tw != null)
-                    {
-                        tw.Kill();
-                    }
-                    if (tw2 != null)
-                    {
-                        tw2.Kill();
-                    }
-                    if (tween != null)
-                    {
-                        tween.Kill();
-                    }
-                }
-            }).SetUpdate(true);
-        }).OnPlay(() =>
+                StopClimb();
+                Player.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+                Player.GetComponent<Rigidbody2D>().AddForce(new Vector2(-wallJumpXAddtionForce, 0), ForceMode2D.Impulse);
+                Player.GetComponent<PlayerController>().RevertDirection();
+                fsm.PerformTransition(Transition.ClimbToLeftJump);
+            }
+        }).OnComplete(() =>
         {
-            // The first climb animation starts when the counter tween starts playing; the second
-            // replaces it when the window completes.
-            Player.GetComponentInChildren<SpineController>().SetAnimator("climb_all_01", false, 4f);
-        }).SetDelay(0.2f).SetUpdate(true);
+            // The finished climb restores gravity itself so the run state starts with normal
+            // gravity; the sequence is already done, so leaving the state has nothing to kill.
+            climbSequence = null;
+            jumpWindowOpen = false;
+            Player.GetComponent<Rigidbody2D>().gravityScale = 1;
+            fsm.PerformTransition(Transition.ClimbToRun);
+        }).SetUpdate(true);
     }
     /// <summary>
-    /// tw and tw2 hold the two ledge moves as fields so that the death checks inside any tween can
-    /// reach and kill them.
+    /// Kills the whole climb sequence (lead-in, jump window and both ledge moves) and restores
+    /// gravity. Safe to call more than once.
     /// </summary>
-    Tweener tw;
-    Tweener tw2;
+    private void StopClimb()
+    {
+        jumpWindowOpen = false;
+        if (climbSequence != null)
+        {
+            climbSequence.Kill();
+            climbSequence = null;
+        }
+        Player.GetComponent<Rigidbody2D>().gravityScale = 1;
+    }
     /// <summary>
-    /// Empty because every climb step is driven by tween callbacks.
+    /// Empty because every climb step is driven by the climb sequence's callbacks.
     /// </summary>
     public override void DoUpdate()
     {
@@ -184,6 +141,8 @@
     public override void DoBeforeLeaving()
     {
         base.DoBeforeLeaving();
+        // Whatever takes the player out of the climb, no step of it may keep running.
+        StopClimb();
       
     }
     public override void OnClick()
